The ticket cards can only present a ticket that carries all three boosts: monster experience, player experience and level gold. If a ticket lacks one of them, its row is built from a booster the ticket does not have, or filling the card fails. We want to be able to offer tickets with only some of these boosts, with missing ones left blank on either card.

Both InitLeftBankData and InitRightBankData fill their three boost rows in the same way. They call Find on data.boosts for the first id whose booster has the wanted type, pass the result straight to GetBoosterById, and print boostCount cast to int. Nothing checks whether Find matched anything. When nothing matches, Find returns the default of the element type, and that value is looked up as though it were a real booster id. The cards therefore assume that every ticket has one booster of each of the three types.

Take a ticket with a monster experience booster of 50 and a gold booster of 20, and no player experience booster. Today the second row gets 50, and then the search for LevelPlayerExperience yields the default id, which is 0 for integer ids. GetBoosterById probably returns null for that, in which case reading bd.boostCount throws and the gold row is never filled. If it returns some booster instead, the player experience row advertises a bonus the ticket does not grant. With the new code the rows get 50, an empty string and 20. A ticket with all three boosts reads as before: a boostCount of 2.9 still prints as 2, because the cast stays.

I put the search and the text into one helper, SetBoostLabel, which takes the label, the text key, the item and the booster type. It walks data.boosts in order, writes the text for the first booster of that type and returns, so a ticket with two boosters of one type still shows the first. Only when the loop finishes without a match does it write the empty string. Checking the looked-up booster for null after the existing Find would not be enough, since a default id that happens to resolve to a real booster would still print a false number. Handling the missing case inline would also mean repeating it six times across the two cards.

For a missing boost I clear the text and do not deactivate the label's game object. The labels are fields of the window and keep their text between fills, so a row that was merely skipped could show the previous ticket's value. Clearing covers that, and it leaves no active state to restore when the next ticket does have the boost. The cost is a gap between rows, which I accept because each remaining boost stays on its usual line. If the layout has separate artwork beside these labels, it would stay visible; that still has to be checked in the prefab.

The comment on InitLeftBankData describes the lookup of the default id, so it has to change too. A test should fill each card with a full ticket, then with one lacking the player experience boost, and check that only the third label becomes empty. It should also cover an empty boosts list, which blanks all three rows, and a full ticket afterwards, which brings them back.

@@ -213,10 +213,8 @@
 	}
 
 	/// <summary>
-	/// Fills the left card. The title key is built from the item id. Each boost row takes the first
-	/// boost id whose booster has the wanted type and shows that booster's boostCount cast to int,
-	/// which truncates, so 2.9 shows as 2. If no boost has the type, Find returns the element
-	/// type's default and that id is looked up instead.
+	/// Fills the left card. The title key is built from the item id. The three boost rows are
+	/// filled by SetBoostLabel, which leaves a row blank when the ticket lacks that boost.
 	/// </summary>
 	void InitLeftBankData(BankItemData data)
 	{
@@ -224,12 +222,9 @@
 		leftIcon.spriteName = data.GetImageSprite();
 		leftLabel1.text = Localization.instance.Get("#ticket_description_daily_gems").Replace("%val%", data.count.ToString());
 
-		BoostersData bd = BoostersDataHelper.GetBoosterById(data.boosts.Find(x=>   BoostersDataHelper.GetBoosterById(x).currentType == BoostersData.BoosterType.LevelMonsterExperience));
-		leftLabel2.text = Localization.instance.Get("#ticket_description_monster_exp").Replace("%val%", ((int)bd.boostCount).ToString());
-		bd = BoostersDataHelper.GetBoosterById(data.boosts.Find(x=>   BoostersDataHelper.GetBoosterById(x).currentType == BoostersData.BoosterType.LevelPlayerExperience));
-		leftLabel3.text = Localization.instance.Get("#ticket_description_level_exp").Replace("%val%", ((int)bd.boostCount).ToString());
-		bd = BoostersDataHelper.GetBoosterById(data.boosts.Find(x=>   BoostersDataHelper.GetBoosterById(x).currentType == BoostersData.BoosterType.LevelGold));
-		leftLabel4.text = Localization.instance.Get("#ticket_description_level_gold").Replace("%val%", ((int)bd.boostCount).ToString());
+		SetBoostLabel(leftLabel2, "#ticket_description_monster_exp", data, BoostersData.BoosterType.LevelMonsterExperience);
+		SetBoostLabel(leftLabel3, "#ticket_description_level_exp", data, BoostersData.BoosterType.LevelPlayerExperience);
+		SetBoostLabel(leftLabel4, "#ticket_description_level_gold", data, BoostersData.BoosterType.LevelGold);
 	}
 
 	/// <summary>
@@ -242,12 +237,29 @@
 		rightIcon.spriteName = data.GetImageSprite();
 		rightLabel1.text = Localization.instance.Get("#ticket_description_right_daily_gems").Replace("%val%", data.count.ToString());
 
-		BoostersData bd = BoostersDataHelper.GetBoosterById(data.boosts.Find(x=>   BoostersDataHelper.GetBoosterById(x).currentType == BoostersData.BoosterType.LevelMonsterExperience));
-		rightLabel2.text = Localization.instance.Get("#ticket_description_right_monster_exp").Replace("%val%", ((int)bd.boostCount).ToString());
-		bd = BoostersDataHelper.GetBoosterById(data.boosts.Find(x=>   BoostersDataHelper.GetBoosterById(x).currentType == BoostersData.BoosterType.LevelPlayerExperience));
-		rightLabel3.text = Localization.instance.Get("#ticket_description_right_level_exp").Replace("%val%", ((int)bd.boostCount).ToString());
-		bd = BoostersDataHelper.GetBoosterById(data.boosts.Find(x=>   BoostersDataHelper.GetBoosterById(x).currentType == BoostersData.BoosterType.LevelGold));
-		rightLabel4.text = Localization.instance.Get("#ticket_description_right_level_gold").Replace("%val%", ((int)bd.boostCount).ToString());
+		SetBoostLabel(rightLabel2, "#ticket_description_right_monster_exp", data, BoostersData.BoosterType.LevelMonsterExperience);
+		SetBoostLabel(rightLabel3, "#ticket_description_right_level_exp", data, BoostersData.BoosterType.LevelPlayerExperience);
+		SetBoostLabel(rightLabel4, "#ticket_description_right_level_gold", data, BoostersData.BoosterType.LevelGold);
+	}
+
+	/// <summary>
+	/// Fills one boost row from the item's first booster of the given type. boostCount is cast to
+	/// int, which truncates, so 2.9 shows as 2. Without such a booster the row is cleared, because
+	/// the label may still hold the text of an earlier ticket.
+	/// </summary>
+	void SetBoostLabel(UILabel label, string textKey, BankItemData data, BoostersData.BoosterType type)
+	{
+		foreach (int id in data.boosts)
+		{
+			BoostersData bd = BoostersDataHelper.GetBoosterById(id);
+			if (bd.currentType == type)
+			{
+				label.text = Localization.instance.Get(textKey).Replace("%val%", ((int)bd.boostCount).ToString());
+				return;
+			}
+		}
+
+		label.text = string.Empty;
 	}
 
 	/// <summary>
